The friends' best score lookup for a level does almost nothing today. It finds up to five top results among the player and their Facebook friends, but it throws the rows away and only flips the shared "results exist" flag. Nothing can draw a friends leaderboard from it. After the lookup, the game should have an ordered list of those results for the level. Each entry should carry the display name, Facebook id, score, a rank where equal scores share a place, and the friend's or player's picture when one is known. The existing flag must keep working as it does now.

Today GetBestScoreFriends builds the list of friend ids from Friends and turns them into an anchored alternation pattern led by the player's own id. It then queries FBUserScore for the level, ordered by score descending and limited to five rows, with the linked user included. The continuation walks the rows and only sets resultsExists to true. The included user, the score and the fbID column are all fetched and then discarded. The doc comment says as much: the matched rows are not used beyond setting the flag. The query was clearly written to feed a friends leaderboard, but no leaderboard can be built from it. That is the gap I want to close.

The Score class already has every slot such a board needs: fbID, position and userImage next to playername, userid and score. GetLevelScore and GetLevelUserScore fill only the last three. So the friends lookup should fill the rest, and the Score doc comment should say so.

I will not copy how GetLevelScore hands back its data. It returns a list at once and fills it later from a task continuation. A reader can see a half-built list, and the list is mutated on a worker thread. The friends lookup is already a coroutine that polls the task on the main thread. I will use that: the continuation collects entries into a local list, and only after the wait does the coroutine publish the list to a new public field, replacing it as a whole. A second public field records the level the list belongs to. A UI that opened level 7 and then level 8 can then tell a stale board from a fresh one. Before the first load that field is 0, which is not a real level.

Pictures cannot be looked up inside the continuation. The sprites come from Unity components, FacebookManager.THIS.listfrinds entries with an image, and InitScript.profilePic. Reading Unity objects off the main thread is probably unsafe. So the continuation records only plain data, and the pictures are resolved after the while loop, on the main thread. This also explains why I do not put the image lookup in the query callback, even though that would look more compact.

The picture lookup already exists inline in LoadFriedsMapData. The player's own id gets InitScript.profilePic. Any other id loops over listfrinds and assigns the sprite of every friend whose fId matches, so the last match wins. If nothing matches, the prefab's sprite stays. I am moving that into a private helper that returns whether it found something and hands the sprite out. LoadFriedsMapData then assigns only when the helper reports a match. That keeps its behaviour exactly as before: own id, last matching friend, untouched when no friend matches, even when the matched sprite is null. The friends board calls the same helper, so both places agree on which picture belongs to which id. The helper name is private, so no other file can depend on it.

The id pattern is also built twice, once in GetBestScoreFriends and once in GetMapData, with the same loop and the same anchoring. Now that the friends query matters, I want one place that defines "the player plus all friends" for both the map and the board. A private helper takes the friend id list and returns the full anchored pattern, starting with the player's id. GetMapData keeps its own loop that casts Friends entries and collects ids, and its avatar cleanup still runs before the query. Only its pattern building and the WhereMatches argument change, and they produce the same string as before.

For the display name, saveUserProfile writes displayname on the Parse user from the Facebook first name. The included user should therefore usually carry it. Older users, or users whose profile save never went through, may not have it, so I fall back to Username when the key is absent. That fallback is what GetLevelScore shows, so the board never has a blank name. The fbID comes from the row's fbID column, which SaveScore writes, and the score is read as an int, as elsewhere.

Ranking needs a rule for ties. The rows arrive highest first. I assign the rank as the count of entries already taken plus one, but only when the score differs from the previous row's score. Otherwise the entry keeps the previous rank. Take the player with id 11, friends 22 and 33, and stored scores of 1500 for 33, 1500 for 11 and 900 for 22. Today the lookup leaves resultsExists true and nothing else. With the new code the list holds three entries: the first two ranked 1 and the 900 entry ranked 3. The first 1500 entry shows the friend's picture, the second the player's own profile picture, and the 900 entry the picture of friend 22, if any of those are loaded. If Parse returns the two 1500 rows in the other order, both still rank 1. With a single row of 400 the list holds one entry ranked 1. The first row always starts a new rank, so it does not matter that the remembered previous score begins at 0.

The no-friends case stays as it is. When Friends is null or empty, nothing is queried and resultsExists stays false. The only addition is that the published list becomes empty and the level field is set. A board opened for that level then shows nothing instead of a previous level's results. I considered querying the player's own score alone in that case. That could turn resultsExists true where it is false today, which the task rules out.

Failure handling follows what happens now. If FindAsync faults, reading t2.Result throws inside the continuation, the continuation task faults, and the polling loop still ends because IsCompleted covers faults. resultsExists keeps whatever value it had when the exception hit, normally false. On a faulted or cancelled task I throw away whatever was collected and publish an empty list for the level. An exception partway through the rows, such as a missing score, would otherwise leave a truncated board that looks complete.

The coroutine signature, its name and its public static flag stay as they are. Starting GetBestScoreFriends directly and then reading SocialController.resultsExists keeps working unchanged. I am also adding a small public entry beside SendUserLevelData and SendUserBoostData that starts the coroutine. Menus can then ask for a friends board the same way they send scores, without holding the coroutine themselves. The method doc states what is in the two fields when the load finishes.

One subtlety is the lifetime of the published list. The coroutine replaces the reference rather than clearing and refilling the existing list, so a UI that kept the old list keeps a consistent snapshot. The field starts as an empty list, not null, so a board drawn before any load simply shows nothing. I also keep the instance-level field separate from the static resultsExists. The shared flag is reset by GetMapData too, so a board that relied on it could be fooled by a map reload in between. That is another reason the list and level fields are the real signal.

A test should pin down several things. A stubbed query returning rows with scores 1500, 1500 and 900 must yield positions 1, 1 and 3, in that order, with fbID and score copied and the level field equal to the requested level. A user without displayname must fall back to the username. With no friends the list must be empty, resultsExists false and no query made. A faulted query must publish an empty list. For LoadFriedsMapData, a regression check should confirm that an id with no matching friend still leaves the prefab's sprite.

@@ -20,7 +20,8 @@
 using Assets.Plugins.SmartLevelsMap.Scripts;
 /// <summary>
 /// One leaderboard entry; GetLevelScore and GetLevelUserScore fill only playername, userid (the
-/// Parse user's object id) and score.
+/// Parse user's object id) and score. GetBestScoreFriends also fills fbID, position (1 for the
+/// best score, shared by equal scores) and userImage when a picture is known for that id.
 /// </summary>
 [Serializable]
 public class Score
@@ -79,6 +80,14 @@
     /// </summary>
     public static bool resultsExists;
     /// <summary>
+    /// Best results for one level among the player and their friends, highest score first, as
+    /// published by the last finished GetBestScoreFriends. The list is replaced as a whole when a
+    /// load finishes, so readers never see a half-filled one; friendsScoresLevel tells which level
+    /// it belongs to, or 0 before the first load.
+    /// </summary>
+    public List<Score> friendsScores = new List<Score>();
+    public int friendsScoresLevel;
+    /// <summary>
     /// Avatars created by LoadFriedsMapData; GetMapData destroys and clears them before placing new
     /// ones, so repeated loads do not stack duplicates.
     /// </summary>
@@ -634,12 +643,29 @@
         }
     }
     /// <summary>
-    /// With no friends nothing is queried and resultsExists stays false; the matched rows are not
-    /// used beyond setting the flag.
+    /// Builds the anchored pattern that matches the player's id and every friend id as whole
+    /// alternatives; with player id 11 and friend ids 22 and 33 it gives ^(11|22|33)$.
+    /// </summary>
+    private string FriendsIdPattern(List<string> friendIds)
+    {
+        string regexp = AccessToken.CurrentAccessToken.UserId;
+        for (int i = 0; i < friendIds.Count; i++)
+        {
+            regexp += "|";
+            regexp += friendIds[i];
+        }
+        return "^(" + regexp + ")$";
+    }
+    /// <summary>
+    /// Loads the best results for a level among the player and their friends into friendsScores,
+    /// highest first, with name, Facebook id, rank and picture. With no friends nothing is queried,
+    /// resultsExists stays false and an empty list is published for the level; a failed query also
+    /// publishes an empty list.
     /// </summary>
     public IEnumerator GetBestScoreFriends(int level)
     {
         resultsExists = false;
+        List<Score> loadedScores = new List<Score>();
         if (Friends != null && Friends.Count > 0)
         {
             List<string> friendIds = new List<string>();
@@ -649,37 +675,65 @@
             }
             if (friendIds.Any())
             {
-                // The pattern matches the player and all friends as alternatives, e.g. ids 11, 22
-                // and 33 give 11|22|33; the query anchors it, so only whole ids match.
-                string regexp = AccessToken.CurrentAccessToken.UserId;
-                for (int i = 0; i < friendIds.Count; i++)
-                {
-                    regexp += "|";
-                    regexp += friendIds[i];
-                }
-
                 // fbID is the column SaveScore writes with the player's Facebook id.
                 var queryFriends = ParseObject.GetQuery("FBUserScore")
                     .Include("userid")
                     .OrderByDescending("score")
-                     .WhereMatches("fbID", "^(" + regexp + ")$", "")
+                     .WhereMatches("fbID", FriendsIdPattern(friendIds), "")
                      .WhereEqualTo("level", level.ToString())
                      .Limit(5);
                 // At most five top scores for the level across the player and friends are
-                // looked up; resultsExists is set if any are found.
+                // looked up; resultsExists is set if any are found. Rows come back highest
+                // first, so an equal score keeps the rank of the row before it.
                 Task task = queryFriends
                   .FindAsync().ContinueWith(t2 =>
                   {
                       var result = t2.Result;
+                      int rank = 0;
+                      int lastScore = 0;
                       foreach (var row in result)
                       {
                           resultsExists = true;
+
+                          Score sc = new Score();
+                          ParseUser user = row.Get<ParseUser>("userid");
+                          // displayname is written by saveUserProfile; older users fall back to
+                          // the username shown by GetLevelScore.
+                          sc.playername = user.ContainsKey("displayname") ? user.Get<string>("displayname") : user.Username;
+                          sc.userid = user.ObjectId;
+                          sc.fbID = row.Get<string>("fbID");
+                          sc.score = row.Get<int>("score");
+                          if (loadedScores.Count == 0 || sc.score != lastScore)
+                          {
+                              rank = loadedScores.Count + 1;
+                          }
+                          sc.position = rank;
+                          lastScore = sc.score;
+                          loadedScores.Add(sc);
                       }
                   });
                 while (!task.IsCompleted)
                     yield return null;
-            }
-        }
+
+                // A failed query must not leave a truncated board that looks complete.
+                if (task.IsFaulted || task.IsCanceled)
+                {
+                    loadedScores = new List<Score>();
+                }
+                // Pictures come from Unity objects, so they are looked up here on the main
+                // thread rather than inside the continuation.
+                foreach (Score sc in loadedScores)
+                {
+                    Sprite image;
+                    if (TryGetAvatarSprite(sc.fbID, out image))
+                    {
+                        sc.userImage = image;
+                    }
+                }
+            }
+        }
+        friendsScores = loadedScores;
+        friendsScoresLevel = level;
     }
     /// <summary>
     /// Loads the unlocked level of the player and of each friend from playerdata by fbid, then
@@ -700,13 +754,6 @@
             }
             if (friendIds.Any())
             {
-                string regexp = AccessToken.CurrentAccessToken.UserId;
-                for (int i = 0; i < friendIds.Count; i++)
-                {
-                    regexp += "|";
-                    regexp += friendIds[i];
-                }
-
                 // Earlier avatars are removed before the query so a reload does not duplicate
                 // them.
                 foreach (AvatarManager avatarOnMap in friendsOnMapList)
@@ -716,7 +763,7 @@
                 friendsOnMapList.Clear();
 
                 var queryFriends = ParseObject.GetQuery("playerdata")
-                     .WhereMatches("fbid", "^(" + regexp + ")$", "");
+                     .WhereMatches("fbid", FriendsIdPattern(friendIds), "");
 
                 Task task = queryFriends
                   .FindAsync().ContinueWith(t2 =>
@@ -777,20 +824,10 @@
         GameObject avatar = Instantiate(friendAvatar_);
         AvatarManager avatarManager = avatar.GetComponent<AvatarManager>();
         friendsOnMapList.Add(avatarManager);
-        if (fbUserId == AccessToken.CurrentAccessToken.UserId)
-        {
-            avatarManager.icon.sprite = InitScript.profilePic;
-        }
-        else
-        {
-            foreach (FriendAvatar friendAvatar in FacebookManager.THIS.listfrinds)
-            {
-                if (fbUserId == friendAvatar.fId)
-                {
-
-                    avatarManager.icon.sprite = friendAvatar.image.sprite;
-                }
-            }
+        Sprite image;
+        if (TryGetAvatarSprite(fbUserId, out image))
+        {
+            avatarManager.icon.sprite = image;
         }
         MapLevel mapLevel = LevelsMap._instance.GetLevel(position);
         // Level 0 and the player's own avatar go to the fixed point (1000, 0.8, 0); the others sit
@@ -808,6 +845,31 @@
     }
 
     /// <summary>
+    /// Finds the picture for a Facebook id: the player's own profile picture for their id, otherwise
+    /// the picture of the friend with that id in listfrinds (the last one if several match).
+    /// Returns false when no friend matches, so callers keep whatever sprite they already have.
+    /// </summary>
+    private bool TryGetAvatarSprite(string fbUserId, out Sprite sprite)
+    {
+        sprite = null;
+        if (fbUserId == AccessToken.CurrentAccessToken.UserId)
+        {
+            sprite = InitScript.profilePic;
+            return true;
+        }
+        bool found = false;
+        foreach (FriendAvatar friendAvatar in FacebookManager.THIS.listfrinds)
+        {
+            if (fbUserId == friendAvatar.fId)
+            {
+                sprite = friendAvatar.image.sprite;
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
     /// Public entry for recording a level result; SaveScore does the work and does nothing beyond
     /// yielding when not logged in.
     /// </summary>
@@ -823,4 +885,12 @@
     {
         StartCoroutine(saveUserData(key, value));
     }
+    /// <summary>
+    /// Public entry for loading the friends leaderboard of a level; when it finishes,
+    /// friendsScores holds the ranked entries and friendsScoresLevel the level they belong to.
+    /// </summary>
+    public void LoadFriendsBestScores(int level)
+    {
+        StartCoroutine(GetBestScoreFriends(level));
+    }
 }
